Saving an equipment configuration over an existing file throws the previous contents away. The old file is deleted before the new text is written, so an unwanted save cannot be undone, and a write that fails partway can leave no usable configuration at all. Code that saves configurations should be able to ask for the replaced file to be kept beside the new one with `.bak` added to its name, and for the old contents to be put back if the write fails. This must be opt-in: saving without asking for it behaves exactly as it does today.

The weak spot is the end of `SaveConfig`. Once the translator has produced `textToWrite`, the method checks `File.Exists(filePath)`, calls `File.Delete(filePath)`, and only then calls `File.WriteAllText`. The existing comment notes that translation comes first, so a translator exception does no harm. That protection stops at the delete. After it, the only copy of the configuration is the string in memory, and a full disk or a dropped network share during the write leaves the user with a missing or truncated file.

Even a save that succeeds is final. If someone changes the configuration and saves by mistake, nothing on disk holds the earlier state. The configuration command saves its current config through this repository, so a mistaken edit there probably goes straight over the working file. One kept generation covers both the failed write and the regretted save.

I want this to be a choice made when the repository is built, because extra files appearing next to a configuration would surprise anyone who has not asked for them. The commands and the tests construct the repository with just a translator, and that constructor keeps its signature. A second constructor takes the translator and a flag and chains to the first, so the null check on the translator stays in one place. The flag goes into a readonly field beside `_translator`, which fits the class better than a settable property and leaves the signature of `SaveConfig` alone.

For the backup itself I considered moving the old file aside, which would replace the delete. A move has two drawbacks here. `File.Move` without an overwrite option needs the earlier backup removed first, and renaming can succeed on a read-only file where `File.Delete` refuses, so turning backups on would quietly change which files can be overwritten. Copying with overwrite and then running the same delete avoids both. If the copy fails, the exception surfaces before the configuration has been touched, and if the delete fails, the configuration is still where it was.

Copying carries file attributes along. A read-only configuration would yield a read-only backup, the delete would then throw as it does now, and after the user clears the attribute on the configuration the next save would stumble over the backup instead. Resetting the backup's attributes to `FileAttributes.Normal` right after the copy prevents that.

The write then needs a handler, but only when a backup was taken during this save. An exception filter on `backupPath != null` expresses that: without the option, or when no file existed beforehand, the write error leaves the method untouched by any handler. With a backup, the old contents are copied over whatever the failed write left behind and the original exception is rethrown. If the restore itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow that one, because the write error is the one that explains the problem and the `.bak` file still holds the data. `config.FilePath` is assigned only after a successful write, as now.

Take `C:\Data\config.xml` containing `A`, saved with a config that translates to `B`. Under the present lines the folder ends up with `config.xml` holding `B`, and `A` is gone; if the write throws, `A` is gone as well and `config.xml` is absent or incomplete. With the option on, a good save leaves `B` in `config.xml` and `A` in `config.xml.bak`, while a failed write normally ends with `A` in both files and the caller receiving the write exception. With the option off, the result matches the present one in each case.

There are limits worth accepting. Only one generation is kept, so saving `B` and then `C` leaves `B` in the backup and `A` is lost, and saving the same text twice makes the backup identical to the file. Skipping the copy when the text is unchanged would be possible, but the restore path relies on the backup being the file just replaced, so I prefer the simple rule. A first save to a new path creates no backup, since there is nothing to keep.

Tests should pin down that the one-argument constructor leaves no `.bak` file, that an overwrite with the option on keeps the old text there, that a second overwrite refreshes it, and that a throwing translator changes neither file. The restore after a failed write matters most but is harder to provoke with static `File` calls, so it may need a manual check on a small or disconnected volume.

@@ -3,7 +3,9 @@
  * and EquipmentDataConfig to the injected translator. GetConfig reads from a web address when the
  * path starts with "http" in any letter case, and from the local file system otherwise. Both
  * methods give the translator the directory of the path as the root for relative paths inside the
- * config. Both also stamp the path onto the config object.
+ * config. Both also stamp the path onto the config object. On request, SaveConfig keeps the file
+ * it replaces as a backup next to the new one, and puts it back when the new text cannot be
+ * written.
  */
 using System;
 using System.IO;
@@ -16,11 +18,22 @@
 {
     public class ConfigurationRepository : IConfigurationRepository
     {
+        private const string BackupExtension = ".bak";
+
         private readonly IConfigurationTranslator _translator;
+        private readonly bool _keepBackup;
 
         public ConfigurationRepository(IConfigurationTranslator translator)
         {
             _translator = translator ?? throw new ArgumentNullException(nameof(translator));
+        }
+
+        // With keepBackup set, a file that SaveConfig replaces stays available under its full name
+        // plus ".bak". Only the most recently replaced file is kept.
+        public ConfigurationRepository(IConfigurationTranslator translator, bool keepBackup)
+            : this(translator)
+        {
+            _keepBackup = keepBackup;
         }
 
         public EquipmentDataConfig GetConfig(string filePath)
@@ -62,17 +75,55 @@
                                                   filePath)));
             }
 
-            // Translation runs before any existing file is deleted, so an exception from the
-            // translator leaves the old file in place.
+            // Translation runs before any existing file is backed up or deleted, so an exception
+            // from the translator leaves the old file and any earlier backup in place.
             var textToWrite = _translator.TranslateConfiguration(config, directory);
 
+            string backupPath = null;
             if (File.Exists(filePath))
             {
+                if (_keepBackup)
+                {
+                    backupPath = CreateBackup(filePath);
+                }
+
                 File.Delete(filePath);
             }
 
-            File.WriteAllText(filePath, textToWrite);
+            try
+            {
+                File.WriteAllText(filePath, textToWrite);
+            }
+            catch (Exception) when (backupPath != null)
+            {
+                RestoreBackup(backupPath, filePath);
+                throw;
+            }
+
             config.FilePath = filePath;
+        }
+
+        // Copies instead of moving, so the old file is still in place if this step fails.
+        private static string CreateBackup(string filePath)
+        {
+            var backupPath = filePath + BackupExtension;
+            File.Copy(filePath, backupPath, true);
+
+            // The copy takes over the attributes, and a read-only backup would block the next one.
+            File.SetAttributes(backupPath, FileAttributes.Normal);
+            return backupPath;
+        }
+
+        private static void RestoreBackup(string backupPath, string filePath)
+        {
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The write error is the one to report. The backup still holds the old contents.
+            }
         }
     }
 }
